When a wave ends, the game gives the player no moment to enjoy it. On the last wave the buddies go into their win pose and the quest moves to QuestClear in the same step, and between waves there is no win pose at all before the fade. We want an optional hold on the win pose, with one duration for the last wave and another for the waves before it, and a way for the program to cut a running hold short. Buddies who have fallen must not pose between waves. With nothing configured, the flow must stay exactly as it is.

On the last wave the present code puts every buddy into SpineAnimatorState.Win and, on the very next statement, calls model.TransitionState(QuestState.QuestClear), then leaves the coroutine. Nothing is yielded between the two, so this state itself gives the pose no time on screen. Whatever the player sees of it depends on how quickly the next state covers the scene.

Between waves there is even less. After the last-wave branch the code goes straight to wave.Update() and then into FadeOutAndIn, so the buddies drop out of the fight directly into a fade. No line on that path sets the win pose. The need is therefore a pause in two spots, plus a pose in one of them.

I want this to be an option, because pacing is a matter of taste and a longer wave end changes how the whole quest feels. The presenter is bound with AsSingle in the installer, and QuestManager keeps a waveEndPresenter field, so one long-lived instance exists that can carry settings. Two float properties on the presenter are enough: WaveWinPoseSeconds for the waves in between and QuestWinPoseSeconds for the last one. Constructor parameters would be the other obvious route, but the constructor is marked [Inject], so new floats there would need bindings in the container. Properties leave construction alone.

Both values default to zero, and each hold sits behind a check for more than zero. I do not want to start a hold coroutine with zero seconds and trust it to finish at once, since yielding even an empty nested coroutine might cost a frame depending on the runner. With the check, the default path yields nothing new and sets no new pose. The setters clamp through Mathf.Max, so a negative duration simply means no hold.

Take WaveWinPoseSeconds at 1.5 on a wave that is not the last, with three living buddies and one dead. Under the present lines the wave advances immediately and the fade begins with nobody posing. Under the new lines the three living buddies take the win pose, the coroutine waits until 1.5 seconds of game time have added up, and only then does wave.Update() run. If each frame took 0.5 seconds, that would be three frames. With the property left at 0 the same wave behaves as it does today.

For the last wave, take QuestWinPoseSeconds at 2. Today the pose and the transition to QuestClear happen in one step. With the hold, the pose is set by the same lines, two seconds pass, and then the same transition follows. I leave the choice of who poses there alone: the existing loop covers all of Buddys.Values, and changing that would alter the result for people who never set the option.

The pose between waves is new behaviour, so there I can be stricter. SetMyActors already walks ActorManager.Instance.MyActors.AlivesAfterDeads and casts each entry to MyBuddy, and that list evidently may hold dead members, or the class would not need to treat them separately. A small helper walks the same list, skips anyone whose IsDead is true, and sets Win on the rest. Reusing the Buddys loop from the last wave would be shorter, but it would ask fallen buddies to celebrate.

The order around wave.Update() matters. The hold belongs to the wave that has just finished, so it has to come before the wave advances; otherwise wave.Current would already describe the next wave while the old stage is still on screen. The pose then stays through the start of the fade, and the rebuild inside the fade puts each actor back with SetSpineAnimatorState(SpineAnimatorState.Idle, true). No separate clean-up of the pose is needed, but that line now has a second duty, so I note it in a comment there.

For the wait itself I prefer a loop that yields null and adds Time.deltaTime over a single WaitForSeconds. Both follow the time scale, so a pause made by setting the scale to zero stops the hold as well. The loop has one advantage that decides it: it can look at a flag every frame. That gives SkipWinPose a simple job, which is to set the flag so that the hold ends on its next check. I do not read input here, because deciding what counts as a tap belongs to whatever calls the method.

The flag needs care because the instance lives across waves. HoldWinPose clears it when it starts, so a skip called when no hold is running is forgotten instead of swallowing the next one, and a skip during one wave does not leak into the next. A skip during the hold leads to the same continuation as running out of time: the wave advances or QuestClear begins. The duration is passed in as an argument, so changing a property in the middle of a hold affects only later ones.

One thing remains to be checked outside these lines: whether the quest's clock keeps counting while this state is active. If it does, a hold probably adds to the recorded time, and whoever turns the option on should know that. I would not change the clock as part of this, since the default of zero leaves it untouched. The file's opening comment should mention the holds, because it summarises the whole sequence.

A test should pin down the default first: with both durations at zero, no hold is yielded and no win pose appears between waves. Then, with a positive value between waves, the living buddies pose, a dead one does not, and the wave does not advance until the time is up. On the last wave, QuestClear must wait for its own duration and ignore the other one. Finally, a skip during a hold should end it early, and a skip made beforehand should have no effect.

@@ -3,6 +3,8 @@
  * player's buddies into the win pose and goes to QuestClear. Otherwise it advances the wave and,
  * inside a fade, builds the next stage, resets surviving allies, destroys enemies, their HP gauges
  * and battle effects, and places the camera and wave counter before going to ToNextWave.
+ * The win pose can be held for a set time before QuestClear, and shown and held by the living
+ * buddies before the wave advances. Both holds are off by default.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -22,6 +24,31 @@
 	/// <summary>波終了</summary>
 	public class WaveEndPresenter : QuestCyclePresenter
 	{
+		private float waveWinPoseSeconds = 0f;
+		private float questWinPoseSeconds = 0f;
+		private bool isWinPoseSkipped = false;
+
+		/// <summary>途中waveの終了時に勝利ポーズを見せる秒数(0なら見せない)</summary>
+		public float WaveWinPoseSeconds
+		{
+			get { return waveWinPoseSeconds; }
+			set { waveWinPoseSeconds = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>最終waveの勝利ポーズをQuestClearの前に見せる秒数(0ならすぐに遷移)</summary>
+		public float QuestWinPoseSeconds
+		{
+			get { return questWinPoseSeconds; }
+			set { questWinPoseSeconds = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>表示中の勝利ポーズを切り上げる</summary>
+		public void SkipWinPose()
+		{
+			// Has no effect outside a hold, because each hold clears the flag when it starts.
+			isWinPoseSkipped = true;
+		}
+
 		[Inject]
 		public WaveEndPresenter(Jallalio.FSM.FiniteStateMachine fsm)
 			: base(fsm)
@@ -42,8 +69,20 @@
 				{
 					buddy.SetSpineAnimatorState(SpineAnimatorState.Win, true);
 				});
+				if (QuestWinPoseSeconds > 0f)
+				{
+					yield return HoldWinPose(QuestWinPoseSeconds);
+				}
 				model.TransitionState(QuestState.QuestClear);
 				yield break;
+			}
+
+			//途中waveの勝利ポーズ
+			// Held before the wave advances, while wave.Current is still the finished wave.
+			if (WaveWinPoseSeconds > 0f)
+			{
+				SetAliveBuddiesWinPose();
+				yield return HoldWinPose(WaveWinPoseSeconds);
 			}
 
 			//wave進行
@@ -78,6 +117,36 @@
 			model.TransitionState(QuestState.ToNextWave);
 		}
 
+		/// <summary>生存しているキャラクターだけを勝利ポーズにする</summary>
+		private void SetAliveBuddiesWinPose()
+		{
+			var aliveActors = ActorManager.Instance.MyActors.AlivesAfterDeads;
+			for (int i = 0; i < aliveActors.Count; i++)
+			{
+				var actor = aliveActors[i] as MyBuddy;
+				// The list can also hold dead members, who must not celebrate.
+				if (actor.IsDead)
+				{
+					continue;
+				}
+				actor.SetSpineAnimatorState(SpineAnimatorState.Win, true);
+			}
+		}
+
+		/// <summary>指定秒数が経つか、スキップされるまで待つ</summary>
+		private IEnumerator HoldWinPose(float seconds)
+		{
+			isWinPoseSkipped = false;
+
+			// Counted in scaled time, so the hold stops while the time scale is zero.
+			float elapsed = 0f;
+			while (!isWinPoseSkipped && elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		private void SetMyActors()
 		{
 			var aliveActors = ActorManager.Instance.MyActors.AlivesAfterDeads;
@@ -94,6 +163,7 @@
 				// Updating by zero time applies the Idle state at once rather than on the next
 				// frame.
 				actor.BuddyAnimator.Update(0);
+				// Also ends the win pose when one was shown before the wave advanced.
 				actor.SetSpineAnimatorState(SpineAnimatorState.Idle, true);
 
 				actor.InitPosition((ActorActionType)model.Wave.Current.action_id, i);
